A layer node in the evaluate-features tree takes its display name from the map member once, when the node is created. If the user renames the layer while the tree is open, the node keeps the old name, so the reviewer sees a label that no longer matches the layer in the map. The node should show the layer's current name for as long as it is in the tree, without being rebuilt. Changes to other layers, or to other properties of the same layer, should leave the label alone. Nodes without a layer keep their empty name, and the tracking must not keep discarded nodes in memory.

The constructor stores the `MapMember` in `_layer` and then copies `_layer.Name` into `LayerName`. That copy is the only link between the node's label and the layer's name. `_layer` is a live reference, but the label is a string taken at construction time, so a later rename of the layer never reaches the node. The fault is therefore a missing update, not a wrong first value.

Take a layer called "Parcels". The constructor sets `LayerName` to "Parcels", and after the user renames the layer to "Parcels 2024", `_layer.Name` returns the new text while `LayerName` still returns "Parcels". With the new lines, the rename raises `MapMemberPropertiesChangedEvent`, the handler finds `_layer` among the reported members, sees that "Parcels 2024" differs from the remembered "Parcels", and assigns the new name to `LayerName`. If the user only toggles the layer's visibility, any resulting event leads the handler to compare "Parcels" with "Parcels" and return without touching the label.

I considered making `LayerName` compute its value from `_layer.Name` on each read. That would return the right string, but a bound view reads a property again only when it is told to, so the old text would stay on screen. It would also take away the ability to assign `LayerName`, which the constructor itself uses and other code may use too. Having the view models rebuild their nodes on a rename is the other option, but that would probably cost the user the current selection, and it would put the duty in every place that creates a node. The view models create these nodes with a null parent and the layer, so a fix inside the node covers them without changing any call.

The mapping library's event is the natural source for this, since it reports property changes of map members and lives in the same library that supplies `MapMember`. One event can name several members, so the handler checks whether any of them is `_layer`. I compare with `==` because the view models look up layer nodes in the same way, by comparing `Layer` with the layer they have in hand.

The event covers any property, not only the name, so I need to recognise a rename. Comparing the new name with `LayerName` directly would work only as long as nobody else assigns that property. If some code gave the node a label of its own, the next unrelated change to the layer would overwrite it. I therefore keep the name last read from the layer in a separate field, `_memberName`, and replace the label only when the layer's name differs from that. A real rename still wins over a custom label, which seems right for a node that stands for a layer.

Lifetime matters because the event is static and tree nodes come and go as the selection changes. I pass `false` for the argument that would keep the subscriber alive, so the event holds the node only weakly and a node dropped from the tree can be collected. The handler has to be an instance method for this to work, because a lambda capturing local variables would make a separate closure object the target, and that object could be collected too early. A discarded node that has not been collected yet may still update its own label, which is harmless.

A null layer still gives an empty `LayerName`, as it does today. Such a node has no name to follow, so it does not subscribe at all, and the handler can rely on `_layer` being set. The screen refresh depends on `LayerName` raising a change notification when it is assigned, and it is probably so, since the property exists for binding. The thread on which the event arrives still has to be checked, although WPF marshals notifications for simple properties to the UI thread.

A test should create a node for a layer, rename the layer and expect both the new `LayerName` and a change notification for it. Further cases should rename a different layer, change another property after a custom label has been assigned, and create a node with a null layer; in each of these the label must stay as it is.

@@ -2,11 +2,13 @@
  * Represents a map layer as a selectable node in the evaluate-features tree, holding its MapMember
  * and display name. A top-level node gets a root that wraps the tree view model, while nested
  * nodes inherit their parent's root, so every node reaches the same selection. Selection
- * compatibility mirrors the feature nodes: layers and features are never mixed.
+ * compatibility mirrors the feature nodes: layers and features are never mixed. The display name
+ * follows the MapMember, so a layer renamed while the tree is open shows its new name.
  */
 using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Desktop.Mapping;
+using ArcGIS.Desktop.Mapping.Events;
 using ArcGIS.Desktop.Internal.Framework.Utilities;
 
 namespace ArcGIS.Desktop.Internal.DataReviewer.VisualReview
@@ -16,6 +18,8 @@
         #region Members
         private MapMember _layer;
         private string _layerName;
+        // The name last read from the MapMember, kept apart from the display name to detect a rename.
+        private string _memberName;
         #endregion
 
         #region Constructor
@@ -25,7 +29,16 @@
             base.CanSelect = true;
             _layer = layer;
             // A null layer gives an empty display name instead of a failure.
-            this.LayerName = _layer != null ? _layer.Name : "";
+            _memberName = _layer != null ? _layer.Name : "";
+            this.LayerName = _memberName;
+
+            // A null layer has no name to follow.
+            if (_layer != null)
+            {
+                // The event must not keep this node alive, so a node dropped from the tree can
+                // still be collected without unsubscribing.
+                MapMemberPropertiesChangedEvent.Subscribe(onMapMemberPropertiesChanged, false);
+            }
         }
         
         #endregion
@@ -75,6 +88,25 @@
 
         #region Helper
         /// <summary>
+        /// Takes over the new name when this node's layer is renamed. The event reports changes of
+        /// any property and can cover several map members at once.
+        /// </summary>
+        private void onMapMemberPropertiesChanged(MapMemberPropertiesChangedEventArgs args)
+        {
+            if (!args.MapMembers.Any(member => member == _layer))
+                return;
+
+            // Only a rename replaces the display name; a name assigned to LayerName by other code
+            // survives unrelated changes of the layer.
+            string memberName = _layer.Name;
+            if (memberName == _memberName)
+                return;
+
+            _memberName = memberName;
+            this.LayerName = memberName;
+        }
+
+        /// <summary>
         /// With a null parent, RootNode builds a new root node around the view model on each call;
         /// otherwise the parent's root is reused so children share it.
         /// </summary>
